When a game with no video is selected, its screenshots run as a slideshow with its music. If the selection then moves to a platform, category, playlist or filter, that music keeps playing and the game's screenshots stay on the overlay above the new video. Leaving a game should end its slideshow and music, just as choosing another game already does.

The game setup and the non-game setup handle leftover content differently. The game path stops `mtAudioTrack`, clears its `Source`, and always sets the screenshot overlay to either a new playlist or `CreatePlaylist(null)`. The shared tail for platforms, categories, playlists and filters, `SetupControlForPlatformOrCategoryOrPlaylistOrFilter`, does neither. It applies the frame, sets `vlooper.Stretch` and picks a video, but never touches the audio track or the overlay. Whatever an earlier game started keeps running.

Here is an example. A game has no video but has a title and a gameplay screenshot plus a music file. The game path calls `CreatePlaylist` with those two pics, plays the music and sets `vlooper.Path` to null. The user then moves up to that game's platform, which has its own video. Today the shared tail sets `vlooper.Path` to the platform video, but the music is still playing and the overlay still cycles the two screenshots. Once the fix is in, the shared tail stops and clears the music, sets the overlay to a null playlist, and only then chooses the platform video, random snaps or the fallback. If the platform has nothing at all, the fallback video plays stretched with a clean overlay instead of under the old screenshots.

The obvious fix is to copy the two audio lines into the shared tail. I would rather move them into one small private method that both setup paths call, so the two places that end a slideshow cannot drift apart again. The method only stops and clears the music. The overlay reset stays at each call site on purpose. The game path has its own per-branch overlay handling, and clearing the overlay up front there would mean a null playlist followed at once by the new screenshots, which I do not want to introduce. In the shared tail none of the three outcomes ever shows screenshots, so one unconditional `CreatePlaylist(null)` before choosing a video is correct. It also matches what the game path does when it plays a video.

This applies to all four non-game routes at once, because platform, category, playlist and filter selections all end in the same tail. Search filters never reach it, so they keep leaving the display alone, as the selection handler intends. Stopping an audio track that is not playing and clearing an already null source should probably be harmless. The game path already does this on every game selection, including the first one. The summary of the shared tail needs a sentence saying it now ends any slideshow left from a game, so the comment stays true.

A test should select a game with screenshots and music but no video, then select a platform. It should then check that the audio track is stopped with a null source and that the overlay received a null playlist. It should do this for each of the three video outcomes: own video, random snaps and fallback. A second case should go from game to game and confirm the existing behaviour still holds through the shared method.

@@ -374,8 +374,7 @@
 			SetFrameMitPos(tFramePath, videoPos, crtCurve);
 			// Music left from an earlier screenshot slideshow is stopped before new content is
 			// chosen.
-			mtAudioTrack.Stop();
-			mtAudioTrack.Source = null;
+			StopSlideshowMusic();
 			vlooper.Stretch = Stretch.None;
 			string path = game.GetVideoPath(BigboxSettings.Instance.Video.PrioritizeGameThemeVideos);
 			if (path != null && File.Exists(path))
@@ -442,9 +441,19 @@
 		}
 
 		/// <summary>
-		/// Shared tail for non-game selections: it applies the frame, then plays the first of these
-		/// that is available: an existing vpath at natural size, shuffled random snaps, or the
-		/// fallback video stretched to fill.
+		/// Stops music left from an earlier game screenshot slideshow and clears its source, so
+		/// nothing keeps playing once another selection takes over.
+		/// </summary>
+		private void StopSlideshowMusic()
+		{
+			mtAudioTrack.Stop();
+			mtAudioTrack.Source = null;
+		}
+
+		/// <summary>
+		/// Shared tail for non-game selections: it applies the frame, ends any screenshot slideshow
+		/// and music left from a game, then plays the first of these that is available: an existing
+		/// vpath at natural size, shuffled random snaps, or the fallback video stretched to fill.
 		/// </summary>
 		private void SetupControlForPlatformOrCategoryOrPlaylistOrFilter(FrameInfo fi, string framePathThatWasFound,
 			string vpath, LaunchboxData.GameListInfo gli)
@@ -454,6 +463,10 @@
 			double crtCurve = fi == null ? DefaultVideoCurvature : fi.CrtC;
 
 			SetFrameMitPos(tFramePath, videoPos, crtCurve);
+			// A game shown just before may have left its screenshots and music running; neither
+			// belongs to a platform, category, playlist or filter, so both end here.
+			StopSlideshowMusic();
+			ilooperOverlay.CreatePlaylist(null);
 			vlooper.Stretch = Stretch.None;
 			if (vpath != null && File.Exists(vpath))
 			{
